Each option dialog button's result is fixed by its position: first OK, second Yes, third No, fourth Cancel. A caller whose choices mean something else, such as Retry, Ignore or Abort, cannot say so. It has to fall back on ButtonIndex.

Passing a fifth caption fails badly. An index-out-of-range error is thrown partway through building the dialog, after some buttons have already been created.

Callers should be able to give a result for each button alongside the captions. Existing calls must behave as they do now. A set of results that cannot match the captions should be refused up front with a clear message.

The dialog builds one button per caption in InitControls. Inside that method it fills a local four-entry DialogResult array, dr, with OK, Yes, No and Cancel. Each button's Tag takes dr[i]. The click handler later copies that Tag into DialogResult before closing. So the meaning of a button is decided entirely by where its caption sits in the array. The caller's intent plays no part.

That is fine for a caller that really asks OK/Yes/No/Cancel, but not for the others. A caller offering "Overwrite", "Rename", "Skip" gets OK, Yes and No back from ShowDialog, and those words carry no meaning for that question. Callers therefore have to ignore the result and read ButtonIndex instead. That works, but it makes the DialogResult half of the dialog's contract useless for anything but the one shape the table was written for.

The second weakness follows from the same table. A fifth caption makes the loop read dr[4], which throws IndexOutOfRangeException. That happens after InitializeComponent has run and after four buttons have already been created, added to Controls and hooked to the click handler. The caller gets an exception from the middle of construction. It says nothing about the real cause, which is too many captions for the available results, and a half-built form is left behind for the finalizer.

What I want is a constructor that takes a DialogResult per button next to the captions. The existing four- and five-argument constructors should keep exactly their current behaviour by falling back to the same OK/Yes/No/Cancel table. The five-argument constructor becomes a chain into the new one, passing null for the results, in the same way the four-argument one already chains into the five-argument one with an icon code of 0. All the construction work then lives in one place. Overload resolution for existing calls does not change. Probe units pass two ints as the last two arguments, and the main form passes four arguments. Neither can bind to a signature whose fourth parameter is a DialogResult array.

I considered keeping the table inside InitControls and only extending it. That would mean growing dr to more entries, or padding past the fourth button with some fixed value. Padding would remove the throw, but the fifth button would get an arbitrary result the caller never asked for. That is the same problem as today in a quieter form. Letting the caller pass the whole table is the only option that gives each button a meaningful result. The default table stays what it is, so nothing relying on positions changes.

The checking should happen before InitializeComponent, not inside the button loop. A failure then leaves no controls, graphics or event hooks behind, and the exception can name the real mismatch. I am moving the table into a static helper that returns the default array. A second static helper takes the captions and the optional caller table, picks the table to use, checks it and returns a fresh array with exactly one entry per caption. InitControls receives that array and reads it by index where it used to read dr.

The checks follow from what the click handler does with each entry. First, the table must have at least as many entries as there are captions. Otherwise the button loop has nothing to read for the last buttons. Extra entries beyond the caption count are harmless and get ignored. Second, no entry may be DialogResult.None. The click handler sets DialogResult from the Tag and then calls Close. With None, the modal dialog would not be closed by the assignment, and Close would end it reporting Cancel. The caller would see a result it never chose. Third, an entry must be a defined DialogResult value. A cast integer such as 42 would otherwise make the click handler's assignment to DialogResult throw when the button is clicked. Each failure is an ArgumentException naming the parameter at fault: buttonResults when the caller passed the table, buttonText when the default table is simply too short for the captions.

Copying the entries into a new array instead of keeping the caller's array matters a little. The Tags are set once during construction, so later changes to the caller's array could not affect them anyway. But a copied, trimmed array also means InitControls can rely on its length matching the caption count.

Two examples show the difference. Take captions "Overwrite", "Rename", "Skip" with results Yes, Retry, Ignore. Today the table is fixed, and clicking "Skip" yields DialogResult.No and ButtonIndex 2. Under the new constructor the same click yields DialogResult.Ignore and ButtonIndex 2. Through the old four-argument constructor, with no table passed, it still yields No and 2, exactly as now. Now take five captions with no table. Today the loop throws IndexOutOfRangeException at i = 4, after four buttons exist. After the change the constructor throws ArgumentException with the message "5 button captions need 5 results but only 4 are available." before any control is created. That change in exception type for five or more captions is the one difference an existing caller could notice. It only affects calls that already fail today.

ButtonIndex, the focus handling for defButton, the layout, the width equalisation and the click handler's matching by reference all stay as they are. The click handler still reads the Tag, so nothing downstream of construction needs to change. Its comment about finding the clicked button's own tag remains true. A null caption array still fails on its Length, as it does now, just one call earlier.

Several comments become false and need mending. The header describes the Tag as "taken by position", which now needs to cover the caller's table and the rejection rules. The field comment on _myButtons refers to "the DialogResult table" as if there were only one. The comment in InitControls warns that a fifth caption would throw, and that no longer happens there. The default table's comment should keep the position-to-result description and state its four-button limit. The new constructor needs a summary and parameter notes in the same style as the existing four-argument constructor's.

A test should pin down several cases. A caller-supplied table shows up in each button's Tag. The old constructors still tag OK, Yes, No, Cancel in order. Five captions without a table throw ArgumentException for buttonText. A table shorter than the captions, one containing None, and one containing an undefined cast value each throw ArgumentException for buttonResults. Since the test project already looks for this dialog among open forms, these construction cases should fit beside that without showing the dialog.

@@ -1,7 +1,11 @@
 /*
  * Shows a message-box-style dialog with a message label, an optional icon chosen by a numeric
  * code, and a column of buttons built from a caption array. Each button's Tag holds a DialogResult
- * taken by position. A click sets the dialog's result from that tag and records the button's
+ * taken by position, either from a result table the caller passes with the captions or, when none
+ * is passed, from the default OK/Yes/No/Cancel table, which covers at most four buttons. A table
+ * shorter than the captions, or one holding None or an undefined value, is rejected with an
+ * ArgumentException before any control is built. A click sets the dialog's result from that tag
+ * and records the button's
  * position in ButtonIndex. It then disposes the buttons and the icon image and closes the dialog,
  * so the caller reads either the ShowDialog result or ButtonIndex.
  */
@@ -81,7 +85,7 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Buttons in caption order; position i matches both ButtonIndex and entry i of the
-        /// DialogResult table.
+        /// result table in use (the caller's, or the default OK/Yes/No/Cancel one).
         /// </summary>
         private Button[] _myButtons = null;
 
@@ -97,7 +101,27 @@
 
 
         public ShowOptionsDialog(string text, string caption, string[] buttonText, int defButton, int iconIdx)
-        {
+            : this(text, caption, buttonText, null, defButton, iconIdx)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor for ShowOptionsDialog with an explicit result for every button
+        /// </summary>
+        /// <param name="text">Text for the main label</param>
+        /// <param name="caption">Text for the Dlg. Title Bar</param>
+        /// <param name="buttonText">Array of Strings containing Text for each button</param>
+        /// <param name="buttonResults">DialogResult for each button, by position; null uses
+        /// OK, Yes, No, Cancel. Must hold at least one entry per caption, none of them None.</param>
+        /// <param name="defButton">Index of the button that gets the focus</param>
+        /// <param name="iconIdx">MessageBoxIcon value of the icon to show, 0 for none</param>
+        public ShowOptionsDialog(string text, string caption, string[] buttonText, DialogResult[] buttonResults,
+            int defButton, int iconIdx)
+        {
+            // Checked before any control is built, so a mismatch leaves nothing half-made behind.
+            DialogResult[] results = ResolveResults(buttonText, buttonResults);
+
             this.InitializeComponent();
 
             Text = caption;
@@ -106,7 +130,7 @@
             _pad = ScaleY(10);
 
 
-            InitControls(text, buttonText, iconIdx);
+            InitControls(text, buttonText, results, iconIdx);
 
             // Only an index below the button count gets focus; larger values leave the focus where
             // it is.
@@ -114,7 +138,7 @@
                 _myButtons[defButton].Focus();
         }
 
-        private void InitControls(string mainLabel, string[] buttonsText, int iconIdx)
+        private void InitControls(string mainLabel, string[] buttonsText, DialogResult[] buttonResults, int iconIdx)
         {
             int nButtons = buttonsText.Length;
             int bWidth = 0;
@@ -164,13 +188,8 @@
 
             _myButtons = new Button[nButtons];
             Control prev = labelText;
-            // Results go by position: first button OK, second Yes, third No, fourth Cancel. A
-            // fifth caption would index past this four-entry array and throw.
-            DialogResult[] dr = new DialogResult[4];
-            dr[0] = DialogResult.OK;
-            dr[1] = DialogResult.Yes;
-            dr[2] = DialogResult.No;
-            dr[3] = DialogResult.Cancel;
+            // Results go by position in buttonResults, which ResolveResults has already checked to
+            // hold exactly one usable entry per caption.
             
 			for (int i = 0; i < nButtons; i++)
             {
@@ -180,7 +199,7 @@
 				// the same width. For example, captions measuring 40 and 62 pixels both get 62 +
 				// ScaleX(20).
 				bWidth = Math.Max(bWidth, (int)CreateGraphics().MeasureString(buttonsText[i], Font).Width);
-				_myButtons[i].Tag = dr[i];
+				_myButtons[i].Tag = buttonResults[i];
 
                 Controls.Add(_myButtons[i]);
                 // Tall enough for the caption where the font is taller than the handheld's (Mono draws none that does not fit).
@@ -196,6 +215,55 @@
                 _myButtons[i].Width = bWidth + ScaleX(20);
         }
 
+        /// <summary>
+        /// The table used when the caller passes no results: first button OK, second Yes, third
+        /// No, fourth Cancel. It covers at most four buttons.
+        /// </summary>
+        private static DialogResult[] DefaultResults()
+        {
+            DialogResult[] dr = new DialogResult[4];
+            dr[0] = DialogResult.OK;
+            dr[1] = DialogResult.Yes;
+            dr[2] = DialogResult.No;
+            dr[3] = DialogResult.Cancel;
+            return dr;
+        }
+
+        /// <summary>
+        /// Picks the caller's table or the default one and returns a copy holding exactly one
+        /// result per caption. Entries past the caption count are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table is shorter than the captions, or an entry
+        /// is None or not a defined DialogResult.</exception>
+        private static DialogResult[] ResolveResults(string[] buttonsText, DialogResult[] buttonResults)
+        {
+            int nButtons = buttonsText.Length;
+            bool useDefault = (null == buttonResults);
+            DialogResult[] table = useDefault ? DefaultResults() : buttonResults;
+
+            if (table.Length < nButtons)
+                throw new ArgumentException(String.Format(
+                    "{0} button captions need {0} results but only {1} are available.",
+                    nButtons, table.Length), useDefault ? "buttonText" : "buttonResults");
+
+            DialogResult[] resolved = new DialogResult[nButtons];
+            for (int i = 0; i < nButtons; i++)
+            {
+                // None would not end the modal loop by itself; Close would then report Cancel,
+                // a result the caller never chose.
+                if (DialogResult.None == table[i])
+                    throw new ArgumentException(String.Format(
+                        "The result for button {0} is None.", i), "buttonResults");
+
+                if (!Enum.IsDefined(typeof(DialogResult), table[i]))
+                    throw new ArgumentException(String.Format(
+                        "The result for button {0} is not a defined DialogResult.", i), "buttonResults");
+
+                resolved[i] = table[i];
+            }
+            return resolved;
+        }
+
         public int ButtonIndex
         {
             get { return _buttonIdx; }
